Nested use of the shared transaction is unsafe today. A second BeginTrans while a transaction is open joins the outer transaction. But the first CommitTrans, even one from the inner level, commits everything and closes the transaction. The outer code then goes on writing with no transaction at all, and its later Rollback does nothing. Nested begin and commit pairs should be counted, so that only the outermost commit really commits. A rollback at any level should still undo the whole unit of work. Callers should also be able to ask how deep the nesting currently is.

Right now the transaction handling rests on one field, mo_SQLTransaction. BeginTrans creates a transaction only when that field is null, and otherwise does nothing. Its comment says nested calls share the outer transaction. CommitTrans and Rollback act whenever the field is non-null: they commit or roll back, dispose, and set the field back to null. InTransaction is just a null check, and WriteData and FetchData attach the transaction only when InTransaction is true.

The sharing is only half done. Nested BeginTrans calls are absorbed, but nothing remembers that they happened. The first CommitTrans to run, whichever level it belongs to, commits the whole transaction and clears the field. Take a wizard-style routine that opens a transaction and then calls a helper that does its own BeginTrans/CommitTrans pair. The helper's commit ends the outer transaction early. Each later WriteData sees InTransaction as false and runs in autocommit. If the outer routine then hits an error and calls Rollback, the field is already null and nothing is undone.

A concrete sequence makes this plain: BeginTrans, BeginTrans, write A, CommitTrans, write B, Rollback. Under the present lines, the inner CommitTrans commits A. Write B runs with no transaction and is committed at once. The final Rollback is a no-op, so both A and B stay in the database even though the outer caller asked for everything to be undone. The intended result is that neither survives.

The fix is to count levels. I will add a private counter, mi_TransactionDepth, next to mo_SQLTransaction. BeginTrans keeps its rule of starting a real transaction only when none is open, and it now sets the counter to zero first. Every call, outer or nested, then increments the counter. CommitTrans checks the counter before doing anything real. If it is above 1, it only decrements and returns, leaving the SqlTransaction open. If it is 1, it commits, disposes and clears the field as before, and then resets the counter to 0. With the counting in place, the same sequence goes differently. The inner commit moves the depth from 2 to 1. Write B still joins the open transaction. The outer Rollback undoes both A and B.

Rollback stays all-or-nothing at every level. It rolls back, disposes, clears the field and also resets the counter to 0. I considered savepoints through SqlTransaction.Save so that an inner rollback would undo only the inner work. I rejected that for three reasons. The existing callers expect Rollback to end the transaction and check InTransaction afterwards. Savepoint names would have to be managed per level. And a partial undo inside a wizard's unit of work is not what anyone here wants. I also rejected making a nested BeginTrans throw, because the current comment promises that nesting is allowed, and the wizards may rely on it.

After an inner Rollback, the outer levels will find no transaction. Their CommitTrans then does nothing, which is the existing behaviour for a commit with no open transaction, and the comment there already says so. To let an outer caller notice that its work was rolled back underneath it, I will expose the counter read-only as a public TransactionDepth property. I will place it beside LastSQLError in the public properties region. A caller can compare the depth before and after a helper runs, or simply check InTransaction as it does today.

One edge case is a Commit that throws. The counter is reset only after Commit returns, so on an exception the field is still set and the depth still reads 1. That matches today's behaviour, where the field stays non-null. The caller's usual Rollback then cleans up and zeroes the counter. A CommitTrans or Rollback with no open transaction keeps the depth at 0 and does nothing. Dispose is left alone: it closes the connection, the server drops any open transaction, and the closed flag already stops later writes.

The single-level case is unchanged. BeginTrans raises the depth from 0 to 1 and opens the transaction. CommitTrans sees depth 1 and commits. So the test's plain BeginTrans/CommitTrans pair behaves exactly as before, and so do the wizards' pairs if they do not nest. Only code that calls BeginTrans twice and commits once sees a difference: the transaction now stays open, which is what this change asks for.

Two comments have to change. The class header says only that one transaction is open at a time, and it should now describe the nested counting and the whole-transaction rollback. The comment in BeginTrans says nested calls do nothing, which will no longer be true, because they now add a level. The Rollback block gains a short note on why it ignores the depth.

A test should pin down four sequences. First, Begin, Begin, Commit leaves InTransaction true and TransactionDepth 1, and a second Commit brings them to false and 0. Second, Begin, Begin, Rollback leaves InTransaction false and depth 0, and a following CommitTrans is harmless. Third, a single Begin/Commit pair behaves as before. Fourth, a write made after an inner commit is undone by the outer Rollback.

@@ -4,7 +4,9 @@
  * connection and any open transaction and fills a DataSet, and the public fetch methods then take
  * its first table or that table's first row. WriteData attaches the same connection and
  * transaction. BeginTrans, the reads and writes, then CommitTrans or Rollback all share one
- * transaction field, so only one transaction is open at a time. Once Dispose sets the closed flag,
+ * transaction field, so only one transaction is open at a time. Nested BeginTrans calls join it
+ * and are counted; only the CommitTrans matching the outermost BeginTrans commits, while a
+ * Rollback at any level undoes the whole transaction. Once Dispose sets the closed flag,
  * the public fetch and write methods return null or 0 without touching the database.
  */
 using System;
@@ -56,6 +58,11 @@
         /// all key off this.
         /// </summary>
         private SqlTransaction mo_SQLTransaction;
+        /// <summary>
+        /// How many BeginTrans calls are still waiting for their CommitTrans. It is 0 whenever
+        /// mo_SQLTransaction is null; only the CommitTrans that brings it from 1 to 0 commits.
+        /// </summary>
+        private int mi_TransactionDepth;
 
         #region public methods and properties
         public static DBConnection Instance
@@ -75,6 +82,18 @@
             get
             {
                 return this.mstr_SQLError;
+            }
+        }
+
+        ///<summary>
+        /// How many BeginTrans calls are still waiting for CommitTrans; 0 when no transaction is
+        /// open. A Rollback at any level resets it to 0.
+        ///</summary>
+        public int TransactionDepth
+        {
+            get
+            {
+                return this.mi_TransactionDepth;
             }
         }
         #endregion
@@ -320,24 +339,33 @@
         #region transaction functions
         public void BeginTrans()
         {
-            // Calling this while a transaction is open does nothing, so nested calls share the
-            // outer transaction.
+            // Calling this while a transaction is open joins the outer transaction and counts one
+            // more level, so the transaction stays open until every level has committed.
             if (mo_SQLTransaction == null)
             {
                 mo_SQLTransaction = MyConnection.BeginTransaction();
-            }
+                mi_TransactionDepth = 0;
+            }
+            mi_TransactionDepth++;
         }
 
         public void CommitTrans()
         {
             if (mo_SQLTransaction != null)
             {
+                // An inner level only closes itself; the outer levels still own the transaction.
+                if (mi_TransactionDepth > 1)
+                {
+                    mi_TransactionDepth--;
+                    return;
+                }
                 // Commit, dispose and clear the field so InTransaction turns false and the next
                 // BeginTrans starts afresh. With no open transaction, this method and Rollback do
                 // nothing.
                 mo_SQLTransaction.Commit();
                 mo_SQLTransaction.Dispose();
                 mo_SQLTransaction = null;
+                mi_TransactionDepth = 0;
             }
         }
 
@@ -345,9 +373,12 @@
         {
             if (mo_SQLTransaction != null)
             {
+                // A rollback at any level undoes the whole shared transaction; later CommitTrans
+                // calls from outer levels then find no transaction and do nothing.
                 mo_SQLTransaction.Rollback();
                 mo_SQLTransaction.Dispose();
                 mo_SQLTransaction = null;
+                mi_TransactionDepth = 0;
             }
         }
 
